When the storage's local language has no processes implemented, AddProcessStructure still puts an empty "audit-process-list" on the audit step template before showing its message. From then on the list counts as existing, so the template never gets its processes, even once the language is supported or changed.

A template should only receive the list when there are processes for the language. Otherwise it should stay without one and the same message should appear, on every call until processes can be added. Supported languages, templates that already have a list, and direct calls to AddLanguageDependentProcesses should behave as today.

AddProcessStructure creates the list first and asks about the language second. When AuditProcessList is null it calls AddModel with a new "audit-process-list", and only then passes that model and LocalLanguage to AddLanguageDependentProcesses. That method compares the code with "sve", "nor", "dan" and "enu", and in the final else it merely shows a message. By that time the empty list is already attached to the template.

The empty list does harm because of the rule just above it: an existing list is left as it is, even if it is empty. That rule is sensible, since it keeps repeated calls from duplicating entries. Together with the early creation, though, it turns a passing condition into a permanent one. The first call with an unsupported language uses up the only chance to fill the template, and the message isn't shown again for that template either, because the null check no longer passes.

Take LocalLanguage "deu" on a template without a list. At present the first call attaches an empty list and shows the message; a second call finds the list and does nothing, and it still does nothing if the language has become "enu" in between. With the new order, the first call shows the message and attaches nothing. A second call with "deu" does the same, and a call with "enu" creates the list and runs AddEnuProcesses on it. For "nor" on a fresh template, both versions create the list and hand it to AddNorProcesses, so nothing changes there.

The decision about the language therefore has to be available before anything is created. I split it out of AddLanguageDependentProcesses into FindProcessAdder, which returns the method to run for a code, or null if there is none. The comparisons stay in the same order and still go through AnsiSameText, so exactly the same codes are accepted. AddProcessStructure can look up the method, and create and fill the list only when it gets one.

I considered a separate yes/no check for supported languages in front of the existing chain. That would put the four codes in two places, and a language added to one but not the other would bring the empty list back or block a language that works. Removing the list again after a failed lookup is another route, but it means attaching a model to the template only to take it off, which may have effects of its own in the storage. Relaxing the rule so that empty lists get filled is also tempting, but a list might be empty because someone emptied it on purpose, and nothing here can tell those cases apart. For the same reason, templates that already carry an empty list from an earlier call are not repaired.

AddLanguageDependentProcesses is public, so it keeps its signature and its results: a known code fills the list it is given, and an unknown one shows the message. Both public methods now need that message, so the text moves unchanged into ShowNoProcessesForLanguage instead of being written twice. The delegate type stays private, as nothing outside the class needs it. The header comment describes the old flow, including the handover of the new list to AddLanguageDependentProcesses, so it has to follow.

Two consequences are visible to callers. The message appears on each call for an unsupported language while the list is missing, where today it appears once per template. I think that is right, because the condition it reports still holds. The template can also come back without an "audit-process-list". TAuditStepHandler calls AddProcessStructure, and whether any later code there or elsewhere takes the list for granted still has to be checked.

A test should pin down that "deu" leaves a fresh template without the list, and that a following call with "enu" on the same template creates and fills it. It should also confirm that a second call with "enu" adds no duplicates and that an existing empty list stays untouched. The message is a dialog, so an automated test of the unsupported case probably needs some way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Attaches an "audit-process-list" model to the audit step template and fills it with the
  * processes for the storage's local language. AddProcessStructure finds the template and creates
- * the list only if it is missing. It hands the new list to AddLanguageDependentProcesses, which
- * delegates to a per-language process unit or shows a message for an unknown code.
+ * the list only if it is missing and processes are implemented for the language. For an unknown
+ * language code it shows a message and leaves the template without a list.
  */
 using AuditStorageUnit;
 using BaseAppStorageUnit;
@@ -16,6 +16,9 @@
     [TUnitName("CnvToIncludeProcessUnit")]
     public partial class TAuditStepWithProcessHandler
     {
+	// Adds the processes for one language to the given list.
+	private delegate void TProcessAdder(TMd AuditProcessList);
+
 	internal static void AddSweProcesses(TMd AuditProcessList)
 	{
 	    CnvToIncludeProcessSweUnit.Units.CnvToIncludeProcessSweUnit.SweProcesses(AuditProcessList);
@@ -41,6 +44,7 @@
 	    TMd TemplateBase;
 	    TAuditStorageUnit AuditStorageUnit;
 	    TMd AuditProcessList;
+	    TProcessAdder AddProcesses;
 	    AuditStorageUnit = (TAuditStorageUnit)AppStorageUnit;
 	    TemplateBase = TAuditStepHandler.FindAuditStepTemplate(AuditStorageUnit);
 	    if (TemplateBase != null)
@@ -50,24 +54,47 @@
 		// duplicate entries; an existing list is left as it is, even if it is empty.
 		if (AuditProcessList == null)
 		{
-		    AuditProcessList = TemplateBase.AddModel(new TMd("audit-process-list"), true);
-		    AddLanguageDependentProcesses(AuditStorageUnit.LocalLanguage, AuditProcessList);
+		    // The language is checked before the list is created: a list left empty here would
+		    // count as existing on later calls and never be filled.
+		    AddProcesses = FindProcessAdder(AuditStorageUnit.LocalLanguage);
+		    if (AddProcesses != null)
+		    {
+			AuditProcessList = TemplateBase.AddModel(new TMd("audit-process-list"), true);
+			AddProcesses(AuditProcessList);
+		    }
+		    else
+			ShowNoProcessesForLanguage();
 		}
 	    }
 	}
 
 	public static void AddLanguageDependentProcesses(string LangStr, TMd AuditProcessList)
 	{
+	    TProcessAdder AddProcesses;
+	    AddProcesses = FindProcessAdder(LangStr);
+	    if (AddProcesses != null)
+		AddProcesses(AuditProcessList);
+	    else
+		ShowNoProcessesForLanguage();
+	}
+
+	// Returns the method that adds the processes for a language code, or null if there is none.
+	private static TProcessAdder FindProcessAdder(string LangStr)
+	{
 	    if (SysUtils.AnsiSameText(LangStr, "sve"))
-		AddSweProcesses(AuditProcessList);
-	    else if ((SysUtils.AnsiSameText(LangStr, "nor")))
-		AddNorProcesses(AuditProcessList);
-	    else if ((SysUtils.AnsiSameText(LangStr, "dan")))
-		AddDanProcesses(AuditProcessList);
-	    else if ((SysUtils.AnsiSameText(LangStr, "enu")))
-		AddEnuProcesses(AuditProcessList);
-	    else
-		Dialogs.ShowMessage("There is no processes implemented for this language in TAuditStepWithProcessHandler");
+		return new TProcessAdder(AddSweProcesses);
+	    if (SysUtils.AnsiSameText(LangStr, "nor"))
+		return new TProcessAdder(AddNorProcesses);
+	    if (SysUtils.AnsiSameText(LangStr, "dan"))
+		return new TProcessAdder(AddDanProcesses);
+	    if (SysUtils.AnsiSameText(LangStr, "enu"))
+		return new TProcessAdder(AddEnuProcesses);
+	    return null;
+	}
+
+	private static void ShowNoProcessesForLanguage()
+	{
+	    Dialogs.ShowMessage("There is no processes implemented for this language in TAuditStepWithProcessHandler");
 	}
     }
 }
